DbSonetSdhPersistentSettings keeps background traffic for high-order and low-order paths as two separate properties. Code that only learns at run time which path order it is handling has to write its own branch to reach the right one, and a wrong branch silently changes the other setting.

Let callers ask the settings for the background traffic of a given path order and get the same object that the matching property returns. This should also work for code that holds only IDbSonetSdhPersistentSettings. An unknown path order must be refused. Existing properties and the stored settings must stay as they are.

The class holds two background traffic settings of the same type, DbDataValidList<SdhBackgroundTraffic>, in m_hopBackgroundTraffic and m_lopBackgroundTraffic. The field comment stresses that they are separate instances, so that setting one leaves the other unchanged. The only way to reach either one is through its own property. That is fine when the caller knows the path order while writing the code, but it does not help when the order is a value that arrives at run time.

In that case each caller needs a conditional that maps its idea of the order to one of the two properties. Because both holders have the same type, the compiler cannot notice a swapped branch: the code builds, and the low-order setting is changed when the high-order one was meant. The knowledge of which holder belongs to which order already lives in this class, so the class should offer the selection itself.

I want a small enum, PathOrder, with the values HighOrder and LowOrder, and a method GetBackgroundTraffic that takes it. A bool parameter would be shorter, but a call that passes true says nothing about which order it means, and that is exactly the confusion I want to remove. I nest the enum in the class because it only selects between two members of this class, and nesting also keeps a general name like PathOrder out of the surrounding namespace.

The header comment says that the class offers two views of the same field objects, one through the public properties and one through the explicit interface members. The selection has to serve both. I cannot put a new member on IDbSonetSdhPersistentSettings from here, and doing so would also force every other implementer to change. A static overload that takes the interface and a PathOrder covers that side. It reads HopBackgroundTraffic or LopBackgroundTraffic through the interface, so it returns IDbDataValidList<SdhBackgroundTraffic> and works for any implementation, not only this class.

Both overloads need the same decision, and the decision should exist only once. A private helper, IsHighOrder, switches over the enum, and each overload uses its answer to choose a holder. The instance overload returns the field directly, so the caller gets the very object that the property hands out, and a change made through it is seen everywhere else. Returning a copy would break that sharing, which is the whole point of these holders.

A C# enum can carry any integer, so a cast value or badly read input may be neither HighOrder nor LowOrder. A plain two-way conditional would treat such a value as low-order without a word. The helper therefore throws ArgumentOutOfRangeException for anything it does not know, naming the order parameter and including the value. The static overload also rejects a null settings argument with ArgumentNullException, because there the settings object is an ordinary parameter.

Take a caller that receives PathOrder.LowOrder. Today there is no such call, so the caller writes something like isHigh ? settings.HopBackgroundTraffic : settings.LopBackgroundTraffic and has to get the order of the branches right. With the new method, GetBackgroundTraffic(PathOrder.LowOrder) returns m_lopBackgroundTraffic, the same reference that LopBackgroundTraffic returns, and GetBackgroundTraffic(PathOrder.HighOrder) returns m_hopBackgroundTraffic. For (PathOrder)5 the call throws instead of falling through to the low-order holder.

Storage needs care, because the class is marked Serializable and its binary and text formatters read and write the four existing properties by name. I add no field, so the path order is never part of the persisted state, and the comment on the enum says so. The existing properties keep their names, types and results, so the formatters have no reason to change. I also extend the header comment and the comment on the two fields, so that someone who reads about the two separate instances learns how to select between them.

A test should pin down identity rather than equal values: for both orders, the result of the instance overload must be the same reference as the matching property. The static overload should get the same check against the explicit interface members, with the settings held in a variable of the interface type. One more case should confirm that the high-order and low-order results are different objects, since a swapped or collapsed branch is the likely mistake. Finally, an undefined enum value should raise ArgumentOutOfRangeException from both overloads, and null settings should raise ArgumentNullException from the static one.

@@ -4,7 +4,9 @@
  * method. The constructor creates all four holders, so none is null afterwards. The public
  * properties and the explicit IDbSonetSdhPersistentSettings members return the same field objects
  * and differ only in returning interface types, so a change made through either view is seen by
- * both.
+ * both. GetBackgroundTraffic picks the high-order or low-order background traffic holder for a path
+ * order that is known only at run time. It has one overload for this class and one for code that
+ * holds only the interface, and both return the same objects as the properties.
  */
 using System;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// High-order and low-order background traffic use the same value-list type but are separate
     /// instances, so setting one leaves the other unchanged.
+    /// GetBackgroundTraffic selects between them by path order.
     /// </summary>
     private DbDataValidList<SdhBackgroundTraffic> m_hopBackgroundTraffic;
     private DbDataValidList<SdhBackgroundTraffic> m_lopBackgroundTraffic;
@@ -37,6 +40,33 @@
       m_stm64ReiComputationMethod = new DbDataValidList<Stm64ReiComputationMethod>();
     }
 
+    #region Path order
+
+    /// <summary>
+    /// Tells which of the two background traffic settings is meant. It is only a selector and is
+    /// not itself kept as a setting.
+    /// </summary>
+    public enum PathOrder
+    {
+      HighOrder,
+      LowOrder
+    }
+
+    private static bool IsHighOrder(PathOrder order)
+    {
+      switch (order)
+      {
+        case PathOrder.HighOrder:
+          return true;
+        case PathOrder.LowOrder:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("order", order, "Unknown path order.");
+      }
+    }
+
+    #endregion
+
     #region Accessor
 
     public DbDataValidList<SdhBackgroundTraffic> HopBackgroundTraffic
@@ -49,6 +79,14 @@
       get { return m_lopBackgroundTraffic; }
     }
 
+    /// <summary>
+    /// Returns the same holder as HopBackgroundTraffic or LopBackgroundTraffic, chosen by path order.
+    /// </summary>
+    public DbDataValidList<SdhBackgroundTraffic> GetBackgroundTraffic(PathOrder order)
+    {
+      return IsHighOrder(order) ? m_hopBackgroundTraffic : m_lopBackgroundTraffic;
+    }
+
     public DbData<bool> Sts1StuffColumnBulkOverwrite
     {
       get { return m_sts1StuffColumnBulkOverwrite; }
@@ -57,6 +95,21 @@
     public DbDataValidList<Stm64ReiComputationMethod> Stm64ReiComputationMethod
     {
       get { return m_stm64ReiComputationMethod; }
+    }
+
+    #endregion
+
+    #region Background traffic through the interface
+
+    /// <summary>
+    /// Selects by path order for callers that hold the settings only as an interface.
+    /// </summary>
+    public static IDbDataValidList<SdhBackgroundTraffic> GetBackgroundTraffic(IDbSonetSdhPersistentSettings settings, PathOrder order)
+    {
+      if (settings == null)
+        throw new ArgumentNullException("settings");
+
+      return IsHighOrder(order) ? settings.HopBackgroundTraffic : settings.LopBackgroundTraffic;
     }
 
     #endregion
